Rolling back a transaction can leave a folder different from how it was before the transaction began. Adding a document or child folder that the folder already holds, then rolling back, takes that item out. Removing an item that the folder never held, then rolling back, puts it in. An extension that abandons its work should not lose or gain content. After a rollback, each folder or document passed to an add or remove call should be in this folder exactly when it was there before the call. The add and remove operations themselves should behave as they do today.

Each of the four write methods hands the transaction two lambdas, one that performs the write and one that undoes it. The undo is always the opposite operation: adding a folder is undone by removing it, removing a document is undone by adding it. That pairing is chosen when the method is written, not from the state of the folder when it is called. The comment in AddDocument claims that a rollback therefore puts the document back where it was, and that only holds if the write really changed membership.

The cause is a hidden assumption: that an added item was absent beforehand and a removed item was present. Nothing in these methods checks either half. They unwrap the argument and go straight to the running transaction. So whenever the modeler tolerates a redundant add, or a remove that finds nothing, the undo goes further than the action did and makes a change of its own. The worse direction is the redundant add, since the rollback then drops content the user had before the extension ran.

Take a folder that holds document D. With the present lines, AddDocument(D) followed by a rollback runs original.AddDocument and then original.RemoveDocument, and D is gone from the folder. With the new lines, wasInFolder is true before the add; at rollback HasDocument(D) is also true, the two agree, and the restore returns without touching anything. For the mirror case, take a folder that does not hold folder F. Today RemoveFolder(F) and a rollback end with original.AddFolder(F), so F turns up in a place it never was. With the new lines wasInFolder is false, F is still absent at rollback, and nothing is added.

The ordinary cases must come out as before. Adding an absent document records false; at rollback the document is present, the values differ, and RemoveDocument runs. Removing a present folder records true; at rollback the folder is absent, and AddFolder runs. The document restore passes the same three flags, false, false and true, that the present undo passes, so a restored document goes back in through the same call as today.

I considered skipping the write when it looks redundant. That would be shorter, but it changes what the caller gets: if the modeler rejects a duplicate add with an exception, the extension should still receive that exception, and a silent return would hide it. The forward lambdas therefore keep calling the modeler unconditionally. The decision belongs in the undo, because that is the half making the wrong claim.

I also considered a flag set inside the action once it succeeds, with an undo that checks the flag. That goes wrong if the modeler changes the folder and then throws: the flag stays unset, and an undo that did run would leave the half-finished change in place. Recording the earlier membership and comparing it with the current membership at undo time handles this without knowing how far the action got. It also lets add and remove share one undo per kind of item, since both mean the same thing: return to the recorded state.

The recorded value is read just before RunAction, which is right as long as RunAction executes the action at once instead of queueing it. It probably does, since callers would expect to see their own writes, but that deserves a check. Several writes on one item also work out when undos run in reverse order. Add then remove of an absent folder records false and then true; undoing the remove adds the folder back, and undoing the add takes it out, so it ends absent, as it started.

Membership is tested by reference, not by name. The unwrapped object should be the same instance that the modeler lists among its children, because the proxies wrap modeler objects directly, and a name comparison could confuse two different items. This does rest on the modeler listing each child once and handing out stable instances, which is probably so for a containment tree but is worth confirming. The extra cost is up to two passes over the direct children per write, the second only on rollback, which seems acceptable.

The scope is this folder's membership only. If an item sits in another folder when it is added here, the rollback takes it out of this one and does not try to return it to the other, which is also what happens today. The comments have to say no more than that, so the file header and the remark in AddDocument both need new wording. Signatures stay as they are, so FolderProxy and ModuleProxy, which derive from this class, pick up the behaviour without being touched.

Tests should pin down a table for each kind of item: add or remove, with the item present or absent beforehand, then a rollback, asserting that membership equals the starting state. The two redundant combinations are the ones that fail now. One further case should add and remove the same item within a single transaction, and another should confirm that a redundant add still reaches the modeler, so that any exception it raises still gets to the caller.

@@ -2,7 +2,8 @@
  * Shared behaviour for folder-like proxies: listing, adding and removing child folders and
  * documents. Reads go to the wrapped FolderBase and come back as proxies from the ProxyCache. Each
  * write unwraps the extension-side object to its modeler counterpart and runs it through the
- * current proxy transaction, with the opposite operation as its undo.
+ * current proxy transaction. Its undo brings back the membership the object had in this folder
+ * before the write, so a write that changed nothing is undone by doing nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,7 @@
         public void RemoveFolder(IFolder folder)
         {
             var realFolder = folder.Unwrap<IConcreteFolder>();
+            var wasInFolder = HasFolder(realFolder);
             // The transaction is given the moved folder, not this container, so that folder
             // decides between document undo and save-on-commit handling.
             proxyCache.GetRunningTransaction().RunAction(realFolder, () =>
@@ -50,16 +52,17 @@
                 original.RemoveFolder(realFolder);
             }, () =>
             {
-                original.AddFolder(realFolder);
+                RestoreFolder(realFolder, wasInFolder);
             });
         }
 
         public void AddFolder(IFolder folder)
         {
             var realFolder = folder.Unwrap<IConcreteFolder>();
+            var wasInFolder = HasFolder(realFolder);
             proxyCache.GetRunningTransaction().RunAction(realFolder,
                 () => { original.AddFolder(realFolder); },
-                () => { original.RemoveFolder(realFolder); });
+                () => { RestoreFolder(realFolder, wasInFolder); });
         }
 
         public IEnumerable<IDocument> GetDocuments()
@@ -75,19 +78,56 @@
         public void AddDocument(IDocument document)
         {
             var realDocument = document.Unwrap<INamedDocument>();
-            // Add is undone by remove, and remove is undone by add, so a rollback puts the
-            // document back where it was.
+            // The add always reaches the modeler, which decides what a repeated add means. Only
+            // the undo depends on whether the document was in this folder already.
+            var wasInFolder = HasDocument(realDocument);
             proxyCache.GetRunningTransaction().RunAction(realDocument,
                 () => { original.AddDocument(realDocument, false, false, true); },
-                () => { original.RemoveDocument(realDocument); });
+                () => { RestoreDocument(realDocument, wasInFolder); });
         }
 
         public void RemoveDocument(IDocument document)
         {
             var realDocument = document.Unwrap<INamedDocument>();
+            var wasInFolder = HasDocument(realDocument);
             proxyCache.GetRunningTransaction().RunAction(realDocument,
                 () => { original.RemoveDocument(realDocument); },
-                () => { original.AddDocument(realDocument, false, false, true); });
+                () => { RestoreDocument(realDocument, wasInFolder); });
+        }
+
+        private bool HasFolder(IConcreteFolder folder)
+        {
+            // Compared by reference: another folder with the same name is not the same child.
+            return ((Zenranix.Modeler.Projects.IFolder)original).Folders.Any(child => ReferenceEquals(child, folder));
+        }
+
+        private bool HasDocument(INamedDocument document)
+        {
+            return original.GetDocuments(false, true).Any(child => ReferenceEquals(child, document));
+        }
+
+        private void RestoreFolder(IConcreteFolder folder, bool wasInFolder)
+        {
+            // The current state is read again here, so this is also right when the write failed
+            // before or after it changed the folder.
+            if (HasFolder(folder) == wasInFolder)
+                return;
+
+            if (wasInFolder)
+                original.AddFolder(folder);
+            else
+                original.RemoveFolder(folder);
+        }
+
+        private void RestoreDocument(INamedDocument document, bool wasInFolder)
+        {
+            if (HasDocument(document) == wasInFolder)
+                return;
+
+            if (wasInFolder)
+                original.AddDocument(document, false, false, true);
+            else
+                original.RemoveDocument(document);
         }
     }
 }
